SetRadius and SetRadiusIncrement accept any double and hand it straight to the tweaker, so a negative radius, NaN or infinity only causes trouble later, far from the caller that supplied it. Such values should be refused at the call with an argument error naming the parameter, the value and the reason, leaving the request unchanged. Zero and negative increments must keep working.

SetRadius stores whatever it receives in mFilletRadius and then passes it to Tweaker.SetPrimaryReblendRadius. SetRadiusIncrement stores nothing and passes its argument to that same Tweaker method. Neither looks at the number first. A length computed from a bad division or parsed carelessly can therefore reach the tweaker as NaN or infinity, and a sign mistake can reach it as a negative radius. What the tweaker does with these still has to be checked, but at best the failure probably surfaces during the solve, when nothing points back to the call that caused it. In SetRadius the bad value is also already in the field by then.

I want the check at the two setters, because that is where the parameter name and the offending value are both known. Catching a failure around the Tweaker call would be weaker: it relies on the tweaker objecting at once, and mFilletRadius would already be overwritten. Silently clamping or ignoring a bad value would hide the caller's mistake. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. I write it with its full System name, so no new import is needed.

The two methods do not deserve the same rule. A radius below zero describes no fillet, so SetRadius refuses it. An increment is a change, and a negative one is a reasonable way to ask for a smaller fillet, so SetRadiusIncrement refuses only values that are not finite. Its value does go to the tweaker as the primary reblend radius, which makes a negative one questionable there, but deciding that is a separate matter and I leave it alone. Zero stays accepted in both, because I cannot rule out that someone uses it on purpose. The finite test is common to both, so it belongs in one small private helper that takes the parameter name and a readable description. It has to be a test of its own: NaN compares false with everything, so a check for less than zero would let it through.

Take SetRadius(-3.0). Today mFilletRadius becomes -3.0 and the tweaker receives -3.0; with the check, the call throws with "The fillet radius must not be negative." and neither is touched. SetRadiusIncrement(double.NaN) today forwards NaN; afterwards it throws with "The radius increment must be a finite number." The existing test calls, SetRadius(2.5) and SetRadiusIncrement(0.5), pass both checks and reach the tweaker with the same values as before.

Tests should pin down that SetRadius throws for -3.0, NaN and both infinities, with ParamName "radius" and the rejected number in ActualValue. SetRadiusIncrement should throw for NaN and both infinities with ParamName "radiusIncrement", while -0.5 must not be rejected by the new check. Zero deserves a case for each method, so that nobody tightens the bound by accident.

@@ -47,9 +47,19 @@
         /// <summary>
         /// Set radius
         /// </summary>
-        /// <param name="radius"></param>
+        /// <param name="radius">Finite radius, not negative</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite; the request is left unchanged.
+        /// </exception>
         public void SetRadius(double radius)
         {
+          // Refuse a bad radius before it is stored or reaches Tweaker.
+          CheckFinite(radius, "radius", "fillet radius");
+          if (radius < 0.0)
+          {
+            throw new System.ArgumentOutOfRangeException("radius", radius,
+              "The fillet radius must not be negative.");
+          }
           mFilletRadius = radius;
           Tweaker.SetPrimaryReblendRadius(radius);
         }
@@ -66,12 +76,26 @@
         /// <summary>
         /// Set radius increment
         /// </summary>
-        /// <param name="radiusIncrement"></param>
+        /// <param name="radiusIncrement">Finite increment; it may be negative</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The increment is NaN or infinite; the request is left unchanged.
+        /// </exception>
         public void SetRadiusIncrement(double radiusIncrement)
         {
-          // The increment is passed straight to Tweaker as the primary reblend radius and is not
+          CheckFinite(radiusIncrement, "radiusIncrement", "radius increment");
+          // The finite increment is passed to Tweaker as the primary reblend radius and is not
           // stored in mFilletRadiusIncrement.
           Tweaker.SetPrimaryReblendRadius(radiusIncrement);
+        }
+
+        // Throws if the value is NaN or infinite; the description names it in the message.
+        private static void CheckFinite(double value, string paramName, string description)
+        {
+          if (double.IsNaN(value) || double.IsInfinity(value))
+          {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+              "The " + description + " must be a finite number.");
+          }
         }
 
         // Dispose pattern method
